Every write call on the agent centre rewrites the whole all_agents Redis value, even when nothing changed. Examples are re-adding an existing agent, removing a role that is not there, or setting a role to the level it already has. Persist only when the state actually changes.

Today each mutating method ends in an unconditional SaveDb(), which serializes both collections of GrainState and writes them under RedisName.all_agents. The doc comments state this outright. AddCanUpLevelAgent saves "in both cases". RemoveCanUpLevelAgent notes that an absent role "changes nothing, but the state is still saved". AddAgent saves "even when nothing was added". As the agent list grows, each of those no-op calls costs a full serialization and a full Redis write. Callers that defensively re-add an agent on every login or upgrade check pay this again and again.

The information needed to skip the write is already at hand. Dictionary.Remove returns whether a key was removed, so RemoveCanUpLevelAgent can save only when it returns true. In AddAgent, the save moves inside the existing Contains(roleid) == false branch. In AddCanUpLevelAgent, I swap ContainsKey for TryGetValue so the stored level can be compared, and the method returns early when it equals the new one. I prefer this to a general dirty flag checked in SaveDb. Each method knows locally whether it mutated anything, and a flag would add state to track for no gain. The in-memory results stay exactly the same. Only the Redis write becomes conditional.

For example, with mapCanUpLevelAgents holding {5: EAL_JuniorAgents}, a call to AddCanUpLevelAgent(5, EAL_JuniorAgents) currently rewrites the key. After the change it returns without touching Redis. AddCanUpLevelAgent(5, some other level) still overwrites and saves. RemoveCanUpLevelAgent(7) on that map used to save, and now it does nothing. AddAgent(9) when 9 is already in allAgents no longer writes. The first AddAgent(9) still does.

There is one behavioural edge. A no-op call used to restore the Redis key if it had been deleted externally, or if an earlier SaveBinary had failed silently. That incidental repair is gone, but the next real change writes the full state again. The three doc comments must be updated so they no longer claim unconditional saves. A test should count SaveBinary calls on a fake IRedisServiceClient. It should expect exactly one write across two identical AddAgent calls, none for removing an absent role, and none for re-setting the same level.

@@ -60,12 +60,16 @@
 
         /// <summary>
         /// Upsert: an existing role's level is overwritten and a new role is added. The state is
-        /// saved in both cases.
+        /// saved only when a role is added or its stored level actually changes.
         /// </summary>
         Task IAgentCenter.AddCanUpLevelAgent(ulong roleid, EAgentLevel agentLevel)
         {
-            if (State.mapCanUpLevelAgents.ContainsKey(roleid))
+            if (State.mapCanUpLevelAgents.TryGetValue(roleid, out var oldLevel))
             {
+                if (oldLevel == agentLevel)
+                {
+                    return Task.CompletedTask;
+                }
                 State.mapCanUpLevelAgents[roleid] = agentLevel;
                 SaveDb();
                 return Task.CompletedTask;
@@ -77,9 +81,11 @@
 
         Task IAgentCenter.RemoveCanUpLevelAgent(ulong roleid)
         {
-            // Removing a role that is absent changes nothing, but the state is still saved.
-            State.mapCanUpLevelAgents.Remove(roleid);
-            SaveDb();
+            // Removing a role that is absent changes nothing, so nothing is written.
+            if (State.mapCanUpLevelAgents.Remove(roleid))
+            {
+                SaveDb();
+            }
             return Task.CompletedTask;
         }
 
@@ -114,15 +120,15 @@
 
         /// <summary>
         /// Duplicate ids are ignored, so allAgents holds each role at most once. The state is saved
-        /// even when nothing was added.
+        /// only when a new role was added.
         /// </summary>
         Task IAgentCenter.AddAgent(ulong roleid)
         {
             if (State.allAgents.Contains(roleid) == false)
             {
                 State.allAgents.Add(roleid);
+                SaveDb();
             }
-            SaveDb();
             return Task.CompletedTask;
         }
 
